The final result preview gives no account of what it did. In multi-data-source mode, a row whose source id is empty or unknown silently takes the previous row's colour. A missing "Source Id" column, or a row the per-row list does not cover, silently changes how cells are coloured. Nothing records how long filtering took, how many rows came back, or how many rows an export held. Please have the control write this to the standard .NET trace output, without flooding it while cells are painted. Colours, messages and exported data must stay as they are.

The weak point is the loop that fills rowHandle2DataSourceIds. It reads a source id per record and looks it up in Indexer.dataSourceIds only when the string is non-empty and known. Otherwise dataSourceId keeps its earlier value, and that value is added for the record. The comment above the loop says so openly, which tells me the carry-over is intended. What is missing is any sign, at run time, that it happened.

Take four records with ids "A", "", "X" and "B", where A maps to 2, B maps to 5 and X is not in the dictionary. The present lines produce 2, 2, 2, 5. The second and third rows are coloured as if they belonged to A, and somebody looking at the grid cannot tell them from real A rows. With the new lines the list is still 2, 2, 2, 5, but a warning says that 2 of 4 rows have no known source id, 1 empty and 1 unknown, and a second warning names X.

To count the two cases apart I have to split the combined condition. An empty string goes to the first branch, a known id to the second, and everything else to the third. Only the known branch assigns dataSourceId, exactly as today, and the Add call still runs once per record whichever branch was taken. The split therefore changes what is counted and leaves the list contents alone.

One subtlety is the "as string" cast. A value that is not a string becomes null and lands in the empty count. I keep the cast, since changing it could change the colours, and I word the warning as "empty or not text" so that a numeric column does not send the reader hunting for blanks. If every row falls into that count, the type of the column is the obvious suspect.

Unknown ids can repeat across thousands of rows, so writing an entry per record is out of the question. I collect distinct values up to MaxUnknownSourceIdSamples, which is 5, and write them together after the loop. The total still covers every affected row, so the cap hides names but never the scale of the problem. With so short a list, a plain Contains on a List is cheap enough.

When the table has no "Source Id" column, the method today ends with an empty list and says nothing. I add an else branch that warns, gives the number of columns that were searched, and says which id the cells use instead. This is probably the most useful single entry, because a renamed column otherwise looks like a colouring fault with no visible cause.

Drawing needs more care. gridView_CustomDrawCell uses row.DataSourceId either because multi-source mode is off, which is normal, or because the row index is at or past the end of the list, which is not normal in that mode. The present condition merges both. I read the option into a local so the handler can tell them apart, and the outer condition still has the same two halves in the same order.

That handler runs for each painted cell, so a plain warning there would flood the output at every scroll. The colorFallbackTraced flag limits it to one entry per preview. For example, with an empty list and a cell in row 7, the index 7 is at least 0, so the row's own id is used today in silence. Afterwards the first such cell writes one warning with 7 and 0 in it, and later cells write nothing.

The missing column also leads to that fallback, so both warnings would describe the same cause. The else branch therefore sets the flag, and only the clearer message appears. Run clears the flag once the new table has arrived, before the per-row list is rebuilt, so each preview gets its own chance to warn. What stays unreported is a list left over from an earlier preview that is still long enough to cover the row. Catching that would mean deciding when the list is stale, which goes beyond diagnostics.

For Run itself I want a start entry, the time and row count of GetFilteredInputRows, and a finish entry once the columns are set up. The start entry earns its place because an exception on the way leaves a start without a finish, which shows that the preview broke off. I do not catch anything, so exceptions reach the caller as they do now. The stopwatch is a local, so an overlapping run would keep its own timing.

The finish entry reports the time spent after filtering, not the total. Rebuilding the id list, binding and best-fitting columns are this control's own work, while filtering belongs to the indexer, and someone chasing a slow preview first has to know which half is slow. The sum is easy to work out from the two entries.

In Export the call hands over GridView, not the table. A filtered grid can therefore give fewer rows than FilteredInput holds, and nobody can see afterwards whether that was the reason for a short file. I write DataRowCount beside RecordCount just before the export call. The entry sits inside the existing null check, so reading RecordCount there is safe, and the "Output not defined!" path keeps its message and nothing else.

As for the channel, System.Diagnostics.Trace is part of the platform and needs no new dependency, and a listener can be attached in configuration. More message boxes would interrupt the user for facts that only matter during an investigation. TraceInformation and TraceWarning also separate normal progress from the suspicious cases. The ids go in as format arguments, so braces inside an id cannot upset the formatting. The form that hosts this control sets both FilteredInput and Indexer to null at start-up, and neither assignment writes an entry.

A test should attach a listener and run UpdateDataSourceIndexes over the four ids above, checking both the list 2, 2, 2, 5 and the counts in the warning. A second case with only known ids should give a single information entry and no warning. A third, with seven different unknown ids, should count all seven and name five. For drawing, painting several uncovered cells in multi-source mode should give one warning, and painting with the mode off should give none.

@@ -54,6 +54,15 @@
         /// empty when FilteredInput has no "Source Id" column.
         /// </summary>
         private List<int> rowHandle2DataSourceIds = new List<int>();
+        /// <summary>
+        /// Limits how many different unknown source ids one trace warning names.
+        /// </summary>
+        private const int MaxUnknownSourceIdSamples = 5;
+        /// <summary>
+        /// True once the current preview has traced why cells fall back to each row's own
+        /// DataSourceId. Cells are drawn all the time, so this is written once per preview.
+        /// </summary>
+        private bool colorFallbackTraced;
 
         public FinalResultControl()
         {
@@ -117,7 +126,14 @@
                 // The callback is set before GetFilteredInputRows, so that call can report
                 // progress to the bar.
                 Indexer.OnFilterPercentCompleted = new ResultIndexer.PercentCompletedDelegate(onPercentCompleted);
+                // A start entry without a finish entry shows that the preview broke off.
+                Trace.TraceInformation("FinalResultControl: preview started");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 FilteredInput = Indexer.GetFilteredInputRows();
+                long filterMilliseconds = stopwatch.ElapsedMilliseconds;
+                Trace.TraceInformation("FinalResultControl: filtering kept {0} rows in {1} ms",
+                    FilteredInput.RecordCount, filterMilliseconds);
+                colorFallbackTraced = false;
                 // The per-row id list is rebuilt after FilteredInput is replaced, because its
                 // indexes must match the new table.
                 if (GardeLio.DataMatch.DataMatch.GlobalMatchOptions.Current.UseMultiDataSourceMatchOnMatch)
@@ -133,6 +149,10 @@
                 gridView.BestFitColumns();
                 MiscRoutines.DisplayRowsCountInFooter(gridView);
                 MiscRoutines.MakeColumnsReadOnly(gridView);
+                Trace.TraceInformation(
+                    "FinalResultControl: preview finished with {0} rows and {1} columns, {2} ms after filtering",
+                    FilteredInput.RecordCount, FilteredInput.ColumnCount,
+                    stopwatch.ElapsedMilliseconds - filterMilliseconds);
 
                 progressBarControl.Visible = false;
                 // Export and the reports stay disabled in the evaluation version (see Indexer).
@@ -175,15 +195,64 @@
                 // previous record's id, or 0 if none came before. Example: ids "A", "", "B" with A
                 // mapped to 2 and B to 5 give 2, 2, 5.
                 int dataSourceId = 0;
+                // These only feed the trace. A value that is not text counts as empty, because the
+                // cast below turns it into null.
+                int emptyIds = 0;
+                int unknownIds = 0;
+                List<string> unknownSamples = new List<string>();
                 for (int record = 0; record < FilteredInput.RecordCount; record++)
                 {
                     string sourceId = FilteredInput.GetData(record, sourceIdColumn) as string;
-                    if (!string.IsNullOrEmpty(sourceId) && Indexer.dataSourceIds.ContainsKey(sourceId))
+                    if (string.IsNullOrEmpty(sourceId))
+                    {
+                        emptyIds++;
+                    }
+                    else if (Indexer.dataSourceIds.ContainsKey(sourceId))
                     {
                         dataSourceId = Indexer.dataSourceIds[sourceId];
                     }
+                    else
+                    {
+                        unknownIds++;
+                        if (unknownSamples.Count < MaxUnknownSourceIdSamples && !unknownSamples.Contains(sourceId))
+                        {
+                            unknownSamples.Add(sourceId);
+                        }
+                    }
                     rowHandle2DataSourceIds.Add(dataSourceId);
                 }
+                traceSourceIdCoverage(emptyIds, unknownIds, unknownSamples);
+            }
+            else
+            {
+                // This explains the fallback already, so gridView_CustomDrawCell stays quiet.
+                colorFallbackTraced = true;
+                Trace.TraceWarning(
+                    "FinalResultControl: no \"Source Id\" column among {0} columns, cells are coloured by each row's own DataSourceId",
+                    FilteredInput.ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many rows got their data source id from their own source id, and warns about
+        /// those that repeat the id of the row before them.
+        /// </summary>
+        private void traceSourceIdCoverage(int emptyIds, int unknownIds, List<string> unknownSamples)
+        {
+            int unresolvedRows = emptyIds + unknownIds;
+            if (unresolvedRows == 0)
+            {
+                Trace.TraceInformation("FinalResultControl: all {0} rows have a known source id",
+                    rowHandle2DataSourceIds.Count);
+                return;
+            }
+            Trace.TraceWarning(
+                "FinalResultControl: {0} of {1} rows have no known source id and repeat the previous row's colour ({2} empty or not text, {3} unknown)",
+                unresolvedRows, rowHandle2DataSourceIds.Count, emptyIds, unknownIds);
+            if (unknownSamples.Count > 0)
+            {
+                Trace.TraceWarning("FinalResultControl: unknown source ids, at most {0} named: {1}",
+                    MaxUnknownSourceIdSamples, string.Join(", ", unknownSamples.ToArray()));
             }
         }
 
@@ -200,6 +269,9 @@
             // not the table, is what gets exported.
             if (FilteredInput != null)
             {
+                // A filter in the grid makes the first count smaller than the second.
+                Trace.TraceInformation("FinalResultControl: exporting {0} grid rows of {1} kept rows",
+                    GridView.DataRowCount, FilteredInput.RecordCount);
                 DataMatch.ExportForm.Export(GridView);
                 return;
             }
@@ -302,9 +374,16 @@
                 // The per-row list is used only in multi-source mode and only when it covers the
                 // row. For example, with an empty list any index is at least Count, so
                 // row.DataSourceId is used.
-                if (!GardeLio.DataMatch.DataMatch.GlobalMatchOptions.Current.UseMultiDataSourceMatchOnMatch
-                    || dataSourceRowIndex >= rowHandle2DataSourceIds.Count)
+                bool useMultiDataSource = GardeLio.DataMatch.DataMatch.GlobalMatchOptions.Current.UseMultiDataSourceMatchOnMatch;
+                if (!useMultiDataSource || dataSourceRowIndex >= rowHandle2DataSourceIds.Count)
                 {
+                    if (useMultiDataSource && !colorFallbackTraced)
+                    {
+                        colorFallbackTraced = true;
+                        Trace.TraceWarning(
+                            "FinalResultControl: row {0} is not covered by the {1} per-row source ids, such rows are coloured by their own DataSourceId",
+                            dataSourceRowIndex, rowHandle2DataSourceIds.Count);
+                    }
                     MatchControl.ApplyDataSetColor(e, row.DataSourceId);
                     return;
                 }
